The "play sound at slider change" checkbox on the persistence-linked slider does nothing today. When it is ticked, moving the slider to a new value should play a sound. Loading the stored value when the menu opens should stay silent.

SliderValueChanged refreshes the label (percent or quality name) and then writes slider.value into storageManagerLink. The public bool playSoundAtSliderChange sits right next to the serialized text and slider references, but nothing reads it. A designer can tick it in the inspector and get no audible feedback. There is also no field through which a sound could be assigned.

The setting belongs to the sync path, so the sound should come from SliderValueChanged. It needs an AudioSource to play, which I expose as a serialized private field next to the flag, the same way textComponent and slider are exposed. The hard part is keeping the load silent. The comment above the write-back says SliderValueChanged also runs as a refresh from Start, and that refresh writes back the value just loaded. If the sound were gated on the flag alone, every options screen would beep as it opens.

I use two conditions. hasStarted is false until Start, which probably sets it before that refresh, so it keeps out any call from before registration. The second condition compares the incoming slider.value with what the link still holds, using Mathf.Approximately. The comparison runs before the write-back, so the link still holds the previous value. During the refresh the two values match and no sound plays. The same holds if the slider's onValueChanged event fires when Start assigns the loaded value. I also skip the sound when no AudioSource is assigned, so a ticked flag without a clip does nothing rather than throwing.

For example, with a stored value of 0.5, the refresh from Start sees 0.5 against 0.5 and stays silent, exactly as today. If the user then drags to 0.6, the link still holds 0.5, so the sound plays once and the link becomes 0.6. Under the present code neither case makes a sound. There is one edge case. A stored value outside the slider's range is clamped on assignment, so the first refresh would then see a difference and play once. That is acceptable, and a test should pin it down together with the silent load and the single play on a real change.

@@ -24,7 +24,10 @@
         [SerializeField] private Slider slider;
 
         public bool playSoundAtSliderChange;
+        [Tooltip("Played when the user moves the slider to a new value, if playSoundAtSliderChange is set.")]
+        [SerializeField] private AudioSource changeSound;
         
+        // Set in Start; sounds are only played for changes made once the stored value is loaded.
         bool hasStarted;
 
         [Header("Runtime")]
@@ -90,6 +93,14 @@
                 textComponent.text = textAssigned;
             }
 
+            // Only real changes after Start make a sound; the refresh from Start finds the value
+            // it just loaded still in the link and stays silent.
+            if (playSoundAtSliderChange && hasStarted && changeSound != null
+                && !Mathf.Approximately((float)storageManagerLink.value, slider.value))
+            {
+                changeSound.Play();
+            }
+
             // Writes on every call, including the refresh from Start, which writes back the value
             // just loaded.
             storageManagerLink.value = slider.value;
